Composing a store credit voucher's sheet states several of its rules twice. The blank check for the shop's address and phone is written out separately for each, the business date is formatted in both outcomes of the issue moment, and whether the voucher has a named holder is decided once for the facts and again, further down, for the terms. A later change could easily reach one copy and miss the other, leaving a voucher that disagrees with itself. Each rule should be stated once. The sheet must come out exactly as it does today for every document.

The weakness here is repetition inside Sheet, not wrong output. Three small decisions are each spelled twice. The address and the phone get their own copies of the same trim, test and add sequence. The issue moment calls formatter.BusinessDate(document.BusinessDay) in both arms of a conditional. The test voucher.HolderName.Length > 0 guards the holder row in the facts and then, after the remaining facts are added, guards the second line of the terms.

The holder test matters most. A named voucher is supposed to show the holder in two places, and an unnamed one in neither. Today that agreement holds only because two identical conditions happen to match. If someone tightens one of them, say to treat a name of only spaces as no name, the voucher could carry terms naming a holder without a holder row, or the reverse. Putting both additions under one condition makes that mismatch impossible. To do so I start the terms list next to the facts list, so both exist when the condition is reached, and the later terms block disappears.

I could instead keep the two blocks where they are and share a boolean between them. That removes the duplicated expression but still leaves two branches to keep in step, and a reader has to find both to learn what a named voucher gains. Since the only thing separating them is the filling of the other facts, which does not touch the terms, joining them is simpler. Order inside each list is unaffected: the holder row is still the first fact, and the line asking for the voucher to be shown still precedes the line naming the holder.

For the shop detail I loop over address and phone in that order, trim each once, and add it when something is left. A LINQ chain would be shorter, but a plain loop fits the list that is already there and needs nothing further imported. With an address of "  Market Hall " and a phone of "   ", the present lines add "Market Hall" and skip the phone, so the join gives "Market Hall". The loop does the same. With a phone of " 555 0100 " both give "Market Hall  555 0100", with two spaces between the parts. A null address or phone fails on Trim today and still does, so I am not changing what is accepted.

For the issue moment I take the business date first and append the time only when IssuedAt has a value. Suppose the formatter renders the day as "12 May 2025" and the moment as "14:05". Today the first arm yields "12 May 2025 14:05" and the second yields "12 May 2025". Under the new lines issued begins as "12 May 2025" and becomes "12 May 2025 14:05" only when there is a moment to show. The single space between the two stays.

One thing does move: the terms wording is looked up before the labels for the later facts, where today it comes after them. That would matter only if a localiser's answers depended on the order of calls, which is improbable for a text lookup, and none of the resulting strings depends on another. I also drop the initial capacity of one on the terms list; it has no bearing on the contents, and it was already too small for a named voucher.

Both known callers, the spooling of sale receipts and the application host's trade-in code, go through Sheet, and its signature and its result stay as they are, so neither needs touching. The comments about trimming and about the issue moment remain true. The comment on the holder row has to grow, because the condition beneath it now governs the terms as well.

Tests should pin the sheet for a named and an unnamed voucher: four facts with the holder first and two terms lines in one case, three facts and one terms line in the other. I would also cover the shop detail with both parts, with either one blank and with both blank, where the joined text is empty, and the issue row with and without a recorded moment. These assertions should hold equally before and after the change, which is the point of it.

@@ -36,28 +36,33 @@
         // Address and phone are trimmed and dropped when blank, so the detail line carries no
         // stray spacing; with both present it reads "address  phone", joined by two spaces.
         var shopDetail = new List<string>();
-        if (address.Trim().Length > 0)
+        foreach (var part in new[] { address, phone })
         {
-            shopDetail.Add(address.Trim());
-        }
-
-        if (phone.Trim().Length > 0)
-        {
-            shopDetail.Add(phone.Trim());
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                shopDetail.Add(trimmed);
+            }
         }
 
         // The issue moment shows date and time when the document records when it was issued, and
         // the business date alone otherwise.
-        var issued = document.IssuedAt is { } at
-            ? $"{formatter.BusinessDate(document.BusinessDay)} {formatter.LocalTime(at)}"
-            : formatter.BusinessDate(document.BusinessDay);
+        var issued = formatter.BusinessDate(document.BusinessDay);
+        if (document.IssuedAt is { } at)
+        {
+            issued = $"{issued} {formatter.LocalTime(at)}";
+        }
 
         var facts = new List<StoreCreditVoucherFact>();
-        // The holder row appears only for a named voucher, so an unnamed one starts at its expiry
-        // row.
+        // The terms always ask for the voucher to be shown.
+        var terms = new List<string> { localiser.Text(StoreCreditStringKeys.VoucherTermsShow) };
+        // A named voucher opens its facts with a holder row and gains a second terms line naming
+        // the holder. An unnamed one has neither, so its facts start at the expiry row.
         if (voucher.HolderName.Length > 0)
         {
             facts.Add(new StoreCreditVoucherFact(localiser.Text(StoreCreditStringKeys.VoucherIssuedTo), voucher.HolderName));
+            terms.Add(localiser.Text(StoreCreditStringKeys.VoucherTermsHeld,
+                new Dictionary<string, string>(StringComparer.Ordinal) { ["customer"] = voucher.HolderName }));
         }
 
         // A voucher with no last day still gets a validity row, worded as having no expiry, so
@@ -66,18 +71,6 @@
             voucher.LastDay is { } lastDay ? formatter.BusinessDate(lastDay) : localiser.Text(StoreCreditStringKeys.VoucherNoExpiry)));
         facts.Add(new StoreCreditVoucherFact(localiser.Text(StoreCreditStringKeys.VoucherIssuedOn), issued));
         facts.Add(new StoreCreditVoucherFact(localiser.Text(StoreCreditStringKeys.VoucherNumber), document.BusinessNumber));
-
-        var terms = new List<string>(1)
-        {
-            localiser.Text(StoreCreditStringKeys.VoucherTermsShow),
-        };
-        // The terms always ask for the voucher to be shown; a second line naming the holder is
-        // added only when there is one.
-        if (voucher.HolderName.Length > 0)
-        {
-            terms.Add(localiser.Text(StoreCreditStringKeys.VoucherTermsHeld,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["customer"] = voucher.HolderName }));
-        }
 
         return new StoreCreditVoucherSheet(
             businessName,
